A scanned SQL Server instance can only hand over its XML as one finished string. The whole SERVER element, including the fragment of every database and service, is collected in memory and then copied once more before a caller can send any of it to a file or stream. On instances with many databases that is wasteful. Callers should be able to have the same element written straight to a text writer they supply and keep ownership of, with each nested fragment passed on as it is produced. The existing string result must stay exactly as it is.

ToXml on this class is both the description of the SERVER element and the only way to obtain it. It creates a StringBuilder, appends the opening tag and the instance's own fields, then the cluster, database and service fragments, and finally calls sb.ToString(). Nothing leaves the method until the last service has been appended, so a caller whose real destination is a file or a network stream has to take the full string first and write it out afterwards.

The cost sits in the nested part. The server's own fields are a fixed, short set of lines, but the loops over Databases and Services grow with the instance. Every fragment is created as a string by the child, copied into the builder, and copied again when the builder becomes the result. The cause is simply that the formatting code is tied to a StringBuilder that lives inside the method.

So I want the formatting to target a TextWriter passed in by the caller. I add a public WriteXml that takes the writer and contains the whole body, and ToXml becomes a short method that runs WriteXml against a StringWriter and returns its text. That leaves one description of the element instead of two, which matters because the trimming rules are uneven: DataPath, FileVersion and InstallPath are only encoded, while SkuName, Version and the other strings are trimmed first. A second copy of those lines could easily drift.

I consider two alternatives. Letting callers pass their own StringBuilder would avoid the last copy but would still hold the entire element in memory, so it misses the point. Moving to XmlWriter would be the more thorough design, but it decides on escaping, quoting and spacing itself, and the children deliver ready-made text that would have to go in raw. The output would probably differ in small ways, and whatever reads this XML may rely on its present shape. A plain TextWriter keeps every literal as it is.

For ToXml the text must not move by a character. AppendLine ends a line with Environment.NewLine, and a StringWriter that nobody has reconfigured uses the same value for WriteLine. Append with a null string adds nothing, and Write with a null string does the same, so a child returning null would be treated as before. The interpolated strings are still formatted under the current culture, as they are today.

Take an instance with IsWow64 null, Language 1033 and IsClustered false. Today the builder receives the lines <isWow64 value=""/>, <language value="1033"/> and <isClustered value="False"/>. With the new body the writer receives those same three lines in the same order, and ToXml returns them unchanged. An InstanceName such as A{0} is safe as well: the interpolated text goes to WriteLine as a single string argument, so the braces are not read as a format placeholder.

Now take three databases whose fragments are 2,000 characters each. Today the builder has to reach more than 6,000 characters, and the returned string repeats them, before a caller can write the first one. With WriteXml the writer gets three separate writes of 2,000 characters, and this class holds on to none of them afterwards. Each child still builds its own fragment as a string, so the peak follows the largest fragment and whatever the writer itself buffers. ToXml keeps roughly the cost it has now, because it has to return a complete string.

Writing directly does bring one new behaviour. If Databases or Services has been set to null, the loop throws, as the comment on those lists already warns. From ToXml the caller still just sees the exception and gets no text. From WriteXml, the opening tag and the fields have already gone to the caller's writer by then, and the same holds if a child throws partway. I do not want to hide that by buffering, since buffering is exactly what the method avoids, so the comments state it.

The writer belongs to the caller, so WriteXml neither flushes nor closes it. That allows several servers to be written one after another into a larger document. Line endings for the lines written here follow the writer's NewLine, while the nested fragments arrive with whatever line breaks the children put in them. With a default writer those are probably the same; a caller who sets a different NewLine could get a mixture, which is harmless between XML elements.

Compatibility is straightforward. ToXml keeps its name, signature and result, which is probably what IScanResult asks for. SqlServerDatabase and SqlServerService each hold a SqlServer property, and that is unaffected by an extra public method. On the import side, System.IO comes in for the writer types and System.Text goes, because StringBuilder was its only use here. The header comment and the comment on the lists both speak of ToXml doing the looping, so they have to name WriteXml instead.

A test should pin the string first: a server with a cluster, two databases and two services, compared against the exact expected text, with some null numbers and with padded values in both a trimmed and an untrimmed field. A second test should check that WriteXml on a fresh StringWriter gives the same text as ToXml for the same object. A third should write two servers to one writer and find both elements in sequence, which shows the writer stays usable. Last, a null Databases list should still throw from both methods.

@@ -1,12 +1,13 @@
 /*
- * One scanned SQL Server instance with its services, databases and optional cluster. ToXml turns
- * all of it into a single SERVER element. It writes its own fields first, then asks the cluster,
- * each database and each service for their own XML fragments, in that order, and appends them.
+ * One scanned SQL Server instance with its services, databases and optional cluster. WriteXml puts
+ * all of it into a single SERVER element on a writer, and ToXml returns the same text as a string.
+ * WriteXml writes its own fields first, then asks the cluster, each database and each service for
+ * their own XML fragments, in that order, and passes each one on before asking for the next.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using Ralvorix.Echo.Client.BL.Scanning.Model;
 using PrineMex.Utilities.Strings;
 
@@ -16,8 +17,8 @@
     public class SqlServer : IScanResult
     {
         /// <summary>
-        /// Both lists start empty so ToXml can loop over them. It would throw if a caller set
-        /// either one to null.
+        /// Both lists start empty so WriteXml can loop over them. It would throw if a caller set
+        /// either one to null, after the fields before them have already been written.
         /// </summary>
         public List<SqlServerService> Services { get; set; } = new List<SqlServerService>();
         public List<SqlServerDatabase> Databases { get; set; } = new List<SqlServerDatabase>();
@@ -45,45 +46,55 @@
         public string InstanceName { get; set; }
 
         /// <summary>
+        /// Returns the SERVER element that WriteXml writes, as one string.
+        /// </summary>
+        public string ToXml()
+        {
+            using (var writer = new StringWriter())
+            {
+                WriteXml(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Strings go through MyStrings.Trim and then MyStrings.XmlEncode, but DataPath,
         /// FileVersion and InstallPath only go through XmlEncode. Null nullable numbers come out as
         /// an empty attribute, for example spLevel value="". IsClustered is written as "True" or
-        /// "False".
+        /// "False". The writer belongs to the caller and is neither flushed nor closed here. If an
+        /// exception is thrown partway, the text written so far stays in the writer.
         /// </summary>
-        public string ToXml()
+        public void WriteXml(TextWriter writer)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<SERVER>");
-            sb.AppendLine($"<dataPath value=\"{MyStrings.XmlEncode(DataPath)}\"/>");
-            sb.AppendLine($"<fileVersion value=\"{MyStrings.XmlEncode(FileVersion)}\"/>");
-            sb.AppendLine($"<installPath value=\"{MyStrings.XmlEncode(InstallPath)}\"/>");
-            sb.AppendLine($"<isWow64 value=\"{IsWow64}\"/>");
-            sb.AppendLine($"<language value=\"{Language}\"/>");
-            sb.AppendLine($"<skuName value=\"{MyStrings.XmlEncode(MyStrings.Trim(SkuName))}\"/>");
-            sb.AppendLine($"<spLevel value=\"{SpLevel}\"/>");
-            sb.AppendLine($"<version value=\"{MyStrings.XmlEncode(MyStrings.Trim(Version))}\"/>");
-            sb.AppendLine($"<displayVersion value=\"{MyStrings.XmlEncode(MyStrings.Trim(DisplayVersion))}\"/>");
-            sb.AppendLine($"<serviceName value=\"{MyStrings.XmlEncode(MyStrings.Trim(ServiceName))}\"/>");
-            sb.AppendLine($"<isClustered value=\"{IsClustered}\"/>");
-            sb.AppendLine($"<instanceId value=\"{MyStrings.XmlEncode(MyStrings.Trim(InstanceId))}\"/>");
-            sb.AppendLine($"<instanceName value=\"{MyStrings.XmlEncode(MyStrings.Trim(InstanceName))}\"/>");
+            writer.WriteLine("<SERVER>");
+            writer.WriteLine($"<dataPath value=\"{MyStrings.XmlEncode(DataPath)}\"/>");
+            writer.WriteLine($"<fileVersion value=\"{MyStrings.XmlEncode(FileVersion)}\"/>");
+            writer.WriteLine($"<installPath value=\"{MyStrings.XmlEncode(InstallPath)}\"/>");
+            writer.WriteLine($"<isWow64 value=\"{IsWow64}\"/>");
+            writer.WriteLine($"<language value=\"{Language}\"/>");
+            writer.WriteLine($"<skuName value=\"{MyStrings.XmlEncode(MyStrings.Trim(SkuName))}\"/>");
+            writer.WriteLine($"<spLevel value=\"{SpLevel}\"/>");
+            writer.WriteLine($"<version value=\"{MyStrings.XmlEncode(MyStrings.Trim(Version))}\"/>");
+            writer.WriteLine($"<displayVersion value=\"{MyStrings.XmlEncode(MyStrings.Trim(DisplayVersion))}\"/>");
+            writer.WriteLine($"<serviceName value=\"{MyStrings.XmlEncode(MyStrings.Trim(ServiceName))}\"/>");
+            writer.WriteLine($"<isClustered value=\"{IsClustered}\"/>");
+            writer.WriteLine($"<instanceId value=\"{MyStrings.XmlEncode(MyStrings.Trim(InstanceId))}\"/>");
+            writer.WriteLine($"<instanceName value=\"{MyStrings.XmlEncode(MyStrings.Trim(InstanceName))}\"/>");
             // Written as the enum's integer value, not its name.
-            sb.AppendLine($"<sqlAuthenticationMode value=\"{(int)SqlAuthenticationMode}\"/>");
+            writer.WriteLine($"<sqlAuthenticationMode value=\"{(int)SqlAuthenticationMode}\"/>");
 
             // The CLUSTER element appears only when a cluster is set, and it comes before the
             // DATABASE and SQLSERVERSERVICE elements.
             if (Cluster != null)
-                sb.Append(Cluster.ToXml());
+                writer.Write(Cluster.ToXml());
 
             foreach (var db in Databases)
-                sb.Append(db.ToXml());
+                writer.Write(db.ToXml());
 
             foreach (var service in Services)
-                sb.Append(service.ToXml());
+                writer.Write(service.ToXml());
 
-            sb.AppendLine("</SERVER>");
-
-            return sb.ToString();
+            writer.WriteLine("</SERVER>");
         }
 
         public override string ToString()
